The designer tests fail badly when something goes wrong. If EdForm never appears, the helper quietly returns an out-of-range unit, so the failure reads as a puzzling enum mismatch. If the dialog cannot be answered (no single combo box, the unit not offered, no OK button), the exception escapes an Application.Idle handler inside a modal loop and can leave a dialog waiting for a user. The "no editor service" case hangs forever if EdForm opens. A missing change event shows up as a NullReferenceException. Each failure should say plainly what went wrong, and none should hang.

AnswerEdForm drives the modal EdForm without a user. It hooks Application.Idle, and once a visible EdForm exists it reads the form's SubjectDistanceUnits, sets the single ComboBox's SelectedItem to the chosen unit and calls PerformClick on the AcceptButton cast to Button. When no dialog ever appears, shownOn keeps its starting value of (UnitTypes)(-1). The comment admits this is the only signal: a later assertion fails because it compares, say, Millimeters with -1. That failure says nothing about the real cause, which is that no EdForm opened.

The more serious gap is what happens when the answering itself goes wrong. `Controls.OfType<ComboBox>().Single()` throws if the form has zero or two combo boxes. `(Button)f.AcceptButton` is null if no accept button is set, and then PerformClick throws a NullReferenceException. An exception in an Idle handler does not go back to the test. It comes out of the message loop that ShowDialog runs, and WinForms probably passes it to its thread-exception handling, which by default shows its own error dialog. Nobody is there to close that dialog, so the test run stalls. Even when the exception does propagate, it is a bare "Sequence contains no elements" or a null reference with no hint that the EdForm layout is at fault.

There is a quieter case as well. If the combo box does not offer the chosen unit, setting SelectedItem does nothing. The dialog is then confirmed with its old value, and the failure appears later as a wrong unit on the reader. That is misleading, because the helper could not make the choice at all.

Idle fires every time the queue empties, and the handler as written would answer any visible EdForm each time. If a second EdForm opened after the first, or the answered one stayed visible for one more idle pass, it would be handled again with no trace. I want to answer exactly one form, and report a second one as an error.

My approach is to keep the answering inside a try/catch in the Idle handler. Any failure is stored, and the dialog is closed by setting its DialogResult to Cancel, which ends a modal ShowDialog. After show() returns, the stored error is rethrown as an InvalidOperationException. Its message names the chosen unit and the cause, and the original exception is kept as the inner exception. The checks that used to throw incidental exceptions become explicit, each with its own message: the number of combo boxes found, whether the combo's Items contain the choice, and whether AcceptButton is a Button (`as Button` instead of a hard cast). A local `answered` records the form that was handled. The visibility filter skips that form, and a different EdForm turning up afterwards is cancelled and recorded as a second dialog. If no EdForm was ever answered, an `Assert.True` fails with a message saying no EdForm became visible. The -1 sentinel remains as the starting value, but that path now fails before it could be returned, so its comment goes.

I considered asserting inside the handler instead. An xUnit assertion is just another exception, though, so it would hit the same message-loop problem. Deferring the throw until after show() is the only way the failure reliably reaches the test runner. Closing the dialog with Cancel, not OK, matters too: the caller should not record a half-made choice as if it had been confirmed.

The third test path has the opposite need. With a Context that lacks an editor service, EditValue must not open EdForm at all. Today nothing listens on Idle there, so a regression that opens the dialog anyway blocks the test forever instead of failing it. The accompanying comment even says no Idle handler is installed. I add a small helper, EdFormOpens, which runs an action while cancelling any visible EdForm and reports whether one appeared. The test then asserts false with a message naming the missing IWindowsFormsEditorService, and the later check that the units stay Feet still holds, because a cancelled dialog is probably ignored by PropEditor just as a dialog that was never shown would be. The comment is rewritten to describe the guard.

In the verb test, two more spots fail with uninformative exceptions. `Verbs.Cast<DesignerVerb>().Single()` reports only "Sequence contains more than one element" or "no elements". I collect the verbs into an array and assert there is exactly one, with a message listing how many there are and their texts, then take the first. The Equal on the verb text that follows stays. `changed.Component` throws a NullReferenceException when the change service never fired. A preceding `Assert.True(changed != null, ...)` states that choosing Feet changed the reader without raising ComponentChanged. The later assertions on Component, Member, OldValue and NewValue all stay.

Take FormatVerbShowsEdFormAndAnnouncesTheNewUnits as an example where the designer verb silently does nothing. Today AnswerEdForm returns (UnitTypes)(-1), and the test fails as an Equal mismatch between Millimeters and -1. With the new lines, the helper fails first with "No EdForm became visible while the action ran, so it could not be answered with Feet." Now take an EdForm whose AcceptButton is unset. Today a NullReferenceException is raised from the Idle handler inside ShowDialog's loop and may surface as a modal error box. With the new lines, the dialog is cancelled and, once Invoke returns, an InvalidOperationException reads "EdForm could not be answered with Feet: EdForm has no Button as its AcceptButton."

Nothing is loosened. Every existing assertion is still made, and the happy path is unchanged: one combo box offering the unit, an OK button, one dialog. That path still returns the units the dialog opened on and still clicks OK. The extra Items.Contains check adds no new requirement, since SelectedItem can only take a value that is already in Items. The one visible difference for callers of AnswerEdForm is that a missing dialog now fails inside the helper instead of through its return value. All its callers are in this file and assert on that value anyway.

Edge cases remain. If show() throws by itself, that exception propagates out of the try/finally before the stored-error check, which is the right precedence because it is the more direct cause. If EdForm were shown modelessly, setting DialogResult would not close it, but Show would not block either, so nothing hangs. The Idle handler is still removed in the finally block of both helpers, so no handler leaks into a later test. Parallelisation stays disabled at assembly level, which these shared Application.Idle hooks depend on.

@@ -22,27 +22,77 @@
 	public class DesignerTests
 	{
 		// Answers the dialog that show() opens: records the units it starts on, picks choice and clicks OK.
+		// Fails with a message that says what went wrong when no EdForm appears, when the one that
+		// appears cannot be answered, or when a second one follows it.
 		internal static UnitTypes AnswerEdForm(UnitTypes choice, Action show)
 		{
-			// An out-of-range value stays if no dialog is ever seen, so an assertion on the result
-			// fails.
 			UnitTypes shownOn = (UnitTypes)(-1);
+			EdForm answered = null;
+			Exception answerError = null;
 			EventHandler idle = (s, e) =>
 			{
 				// Idle fires whenever the message queue empties, so the handler returns until an
-				// EdForm is actually visible.
-				EdForm f = Application.OpenForms.OfType<EdForm>().FirstOrDefault(x => x.Visible);
+				// EdForm other than the one already answered is visible.
+				EdForm f = Application.OpenForms.OfType<EdForm>().FirstOrDefault(x => x.Visible && x != answered);
 				if (f == null) return;
-				shownOn = f.SubjectDistanceUnits;
-				f.Controls.OfType<ComboBox>().Single().SelectedItem = choice;
-				((Button)f.AcceptButton).PerformClick();
+				if (answered != null)
+				{
+					if (answerError == null)
+						answerError = new InvalidOperationException("A second EdForm opened after the first had been answered.");
+					f.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				answered = f;
+				// An exception escaping an Idle handler is handed to the message loop's
+				// thread-exception handling, which by default shows a dialog nobody closes; the
+				// EdForm is cancelled instead and the error is raised once show() has returned.
+				try
+				{
+					shownOn = f.SubjectDistanceUnits;
+					ComboBox[] combos = f.Controls.OfType<ComboBox>().ToArray();
+					if (combos.Length != 1)
+						throw new InvalidOperationException("EdForm has " + combos.Length + " combo boxes; exactly one is expected for the units.");
+					if (!combos[0].Items.Contains(choice))
+						throw new InvalidOperationException("EdForm's combo box does not offer " + choice + ".");
+					combos[0].SelectedItem = choice;
+					Button ok = f.AcceptButton as Button;
+					if (ok == null)
+						throw new InvalidOperationException("EdForm has no Button as its AcceptButton.");
+					ok.PerformClick();
+				}
+				catch (Exception ex)
+				{
+					answerError = ex;
+					f.DialogResult = DialogResult.Cancel;
+				}
 			};
 			// ShowDialog runs its own message loop, which raises Idle while show() is still
 			// blocked.
 			Application.Idle += idle;
 			try { show(); }
 			finally { Application.Idle -= idle; }
+			if (answerError != null)
+				throw new InvalidOperationException("EdForm could not be answered with " + choice + ": " + answerError.Message, answerError);
+			Assert.True(answered != null, "No EdForm became visible while the action ran, so it could not be answered with " + choice + ".");
 			return shownOn;
+		}
+
+		// Runs show() while cancelling any EdForm it opens, and returns whether one was seen, so a
+		// test can demand that none opens without hanging on a modal dialog nobody answers.
+		internal static bool EdFormOpens(Action show)
+		{
+			bool opened = false;
+			EventHandler idle = (s, e) =>
+			{
+				EdForm f = Application.OpenForms.OfType<EdForm>().FirstOrDefault(x => x.Visible);
+				if (f == null) return;
+				opened = true;
+				f.DialogResult = DialogResult.Cancel;
+			};
+			Application.Idle += idle;
+			try { show(); }
+			finally { Application.Idle -= idle; }
+			return opened;
 		}
 
 		[Fact]
@@ -55,7 +105,9 @@
 				reader.SubjectDistanceUnits = UnitTypes.Millimeters;
 				ComponentChangedEventArgs changed = null;
 				((IComponentChangeService)surface.GetService(typeof(IComponentChangeService))).ComponentChanged += (s, e) => changed = e;
-				DesignerVerb verb = host.GetDesigner(reader).Verbs.Cast<DesignerVerb>().Single();
+				DesignerVerb[] verbs = host.GetDesigner(reader).Verbs.Cast<DesignerVerb>().ToArray();
+				Assert.True(verbs.Length == 1, "Expected exactly one designer verb but found " + verbs.Length + ": " + string.Join(", ", verbs.Select(v => v.Text)));
+				DesignerVerb verb = verbs[0];
 				Assert.Equal("Format EXIF Properties", verb.Text);
 
 				// Returns the units the dialog opened on, Millimeters, while the handler answers
@@ -63,6 +115,7 @@
 				Assert.Equal(UnitTypes.Millimeters, AnswerEdForm(UnitTypes.Feet, () => verb.Invoke()));
 
 				Assert.Equal(UnitTypes.Feet, reader.SubjectDistanceUnits);
+				Assert.True(changed != null, "Choosing Feet in EdForm changed the reader without raising ComponentChanged.");
 				Assert.Same(reader, changed.Component);
 				Assert.Equal("SubjectDistanceUnits", changed.Member.Name);
 				Assert.Equal(UnitTypes.Millimeters, changed.OldValue);
@@ -104,10 +157,10 @@
 			Assert.Equal(UnitTypes.Feet, edited);
 			Assert.Equal(UnitTypes.Feet, reader.SubjectDistanceUnits);
 
-			// No Idle handler is installed here, so EditValue must return without opening EdForm,
-			// and the units stay Feet.
+			// EditValue must return without opening EdForm, and the units stay Feet; should EdForm
+			// open anyway, it is cancelled so the test fails instead of waiting for a user.
 			Context noService = new Context { Instance = reader };
-			editor.EditValue(noService, noService, reader.SubjectDistanceUnits);
+			Assert.False(EdFormOpens(() => editor.EditValue(noService, noService, reader.SubjectDistanceUnits)), "EditValue opened EdForm although the context offers no IWindowsFormsEditorService.");
 			Assert.Equal(UnitTypes.Feet, reader.SubjectDistanceUnits);
 		}
 	}
